A weapon only deals damage at the moment another collider enters its trigger during an attack, so several hits are lost. A target already standing inside the weapon when the attack starts is never hit. A player who enters a monster's weapon while time is slowed is not hit when normal speed returns, even though they are still inside. A target that leaves and re-enters the weapon during one attack is hit twice.

Every target overlapping a weapon at any point of an attack should be hit exactly once for that attack. The existing tag and time-scale rules still apply.

Today all hit logic lives in OnTriggerEnter. When a collider enters the weapon trigger, the method checks that m_State is Attack and then branches on tags. A monster weapon that touches the player, with Time.timeScale approximately 1, plays the player's particle system, saves money if the weapon is FossBinal, and calls RecordManager.Instance.BackInTimeSeconds. A non-monster weapon that touches a monster with a MonsterIA damages it by (int)m_Damage + (int)m_AttackBonus and knocks it back along the flat x/z direction. Nothing else in the class reacts to colliders. The weapon therefore only knows about the instant of entry and forgets it straight away.

Several gaps follow from that. Unity sends OnTriggerEnter once, when the overlap begins. If a monster is already pressed against the player and its weapon trigger already overlaps the player before Attack switches the state, the enter message came while the weapon was Idle and was ignored. No new message arrives for the rest of the attack, so the swing passes through the player without effect. The same happens to the player's own weapon against a monster standing in reach. That is the most common situation in melee.

The time-scale rule has the same weakness. While time is slowed or stopped, a player entering a monster's weapon is not hit. That is intended. But once time returns to 1 and the player is still inside, nothing happens, because the one enter event has already been spent. The intent is "no hits while time is altered", and the current behaviour is closer to "no hits for anyone who entered while time was altered".

The reverse problem is double hits. A monster that is knocked back out of a sword's trigger and then walks back in before the attack ends gets a second OnTriggerEnter and is damaged again in the same swing. Take a damage of 1 and no bonus. A monster that enters, leaves and re-enters during one attack loses 1 + 1 = 2 today. It should lose 1. The player side behaves the same way, and each extra hit is a full rewind of BackInTimeSeconds.

The fix I want gives the weapon two pieces of state. The first is the set of colliders currently overlapping its trigger, kept from OnTriggerEnter to OnTriggerExit regardless of the weapon state. The second is the set of targets already hit during the current attack. During an attack, every frame tries to hit every current contact, and a target is skipped once it is in the hit set. A target inside when the attack starts is hit on the first attack frame. A player waiting out a slowdown inside the weapon is hit on the first frame where the time scale is back to 1. A target re-entering in the same attack finds itself already in the set and is ignored.

Another option would be OnTriggerStay, which Unity calls every physics step for each overlap. It would cover the first two cases without a contact list. However, it runs on the physics step rather than the frame. Its behaviour when the time scale drops depends on the fixed step and on the rigidbodies involved. That makes it a poor fit for a rule that is explicitly about Time.timeScale. It also does not solve the double-hit problem by itself, so the hit set would still be needed. Keeping an explicit list and processing it from the weapon's own Update keeps hits on the same per-frame clock that UpdateAttack already uses for the countdown.

The frame processing goes at the top of Update, before the state switch, whenever m_State is Attack. Because Update is private to the base class and none of the subclasses define their own, this also covers Sword, Explosion and Projectile. It does not depend on whether their UpdateAttack overrides call the base version. OnTriggerEnter now records the contact first and, during an attack, still tries the hit immediately, so the timing of ordinary hits does not change. OnTriggerExit removes the contact.

The hit set is cleared in SetState, but only on a transition from a non-Attack state into Attack. Attack goes through SetState(WeaponState.Attack) from Idle, so every new swing starts with an empty set. The replay path goes through SetState(int). When a rewind restores an Attack snapshot over an Attack state, the set is kept, and a player who has just been rewound by this attack is not rewound again by the same attack. When it restores Attack over Idle, that is effectively a resumed attack, and a fresh set matches how a replayed state already re-allows hits. I do not want to add the hit set to the snapshot. That would mean new setter kinds in the record data. The targets hit are not part of the snapshot, and I note that where the snapshot is built.

Hitting the player calls BackInTimeSeconds. That rewind probably restores positions and states across the scene, including this weapon's state. So the per-frame pass iterates over a copy of the contact list and stops as soon as the state is no longer Attack. The player is added to the hit set before the particle, money and rewind calls, so a re-entrant path cannot hit the same target twice. On the monster side I use the boolean result of HashSet.Add directly, keyed on the MonsterIA's game object. A monster with several colliders then counts as one target.

Colliders that are destroyed, disabled or deactivated while inside the trigger never send OnTriggerExit. Before the per-frame pass, the list drops entries that are null, disabled or not active in the hierarchy. Otherwise a dead monster's collider could linger and be hit by later attacks. When the weapon itself is disabled, OnDisable clears the contact list. Unity sends fresh enter messages when the colliders become active again, so nothing is lost, and no stale overlap from before the disable can produce a hit.

The tag rules are otherwise unchanged. The player branch still requires this object tagged "Monster", the other tagged "Player", and Mathf.Approximately(Time.timeScale, 1). The monster branch still requires this object not tagged "Monster", the other tagged "Monster", and a MonsterIA. The damage formula, the knockback direction, the FossBinal money save before the rewind, and the rewind arguments m_Damage and m_IsFossBinal are the same. The original falls through to the else branch when the time scale check fails, and that branch cannot match for a monster-tagged weapon. Returning early in that case is therefore equivalent.

Two examples show the difference. First, a monster's sword whose trigger already overlaps the player when Attack is called. Today the state is Attack but no enter event follows, so the player is never hit. With the change, the next Update sees the player in the contact list and hits them once, saving money first if the weapon is FossBinal. Second, the player's weapon during one attack, a damage of 1, no bonus, and a monster that enters, is pushed out and comes back. Today Damage is called twice with 1. With the change it is called once, and the re-entry is ignored until the next Attack clears the set.

Tests should cover these cases. A target that overlaps before Attack is hit on the first attack frame. A target that enters, exits and re-enters within one attack is damaged once. A new attack can hit it again. A player entering a monster weapon at time scale 0.5 is not hit until the scale returns to 1, and is then hit once. A destroyed monster inside the trigger causes no error and no hit. Hits outside the Attack state never happen, since only overlaps are recorded then.

@@ -2,9 +2,11 @@
  * Base class for weapons. Each frame it runs an Idle/Attack state machine, and it registers with
  * RecordManager so its state can be rewound. Attack switches to Attack, reads bonuses from a
  * parent CharController and sets a countdown that UpdateAttack drains back to Idle. Subclasses
- * override UpdateIdle, UpdateAttack and Attack and call the base versions. Trigger contacts during
- * an attack either rewind the player or damage a monster, depending on tags. GetRecordData
- * captures local position, state and the countdown as setters for replay.
+ * override UpdateIdle, UpdateAttack and Attack and call the base versions. The weapon keeps the
+ * colliders overlapping its trigger; during an attack every overlapping target is hit once,
+ * either rewinding the player or damaging a monster depending on tags, including targets that
+ * were already inside when the attack started. GetRecordData captures local position, state and
+ * the countdown as setters for replay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
     [SerializeField]
     private bool m_IsFossBinal;
     public bool FossBinal { get { return m_IsFossBinal; } }
+
+    // Colliders currently inside the weapon trigger, kept from OnTriggerEnter to OnTriggerExit
+    // whatever the state, so an attack also reaches targets that were already there.
+    private readonly List<Collider> m_Contacts = new List<Collider>();
+
+    // Targets already hit during the current attack; cleared when a new attack starts.
+    private readonly HashSet<GameObject> m_HitTargets = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     protected void Start()
@@ -67,6 +76,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Overlapping targets are checked every frame of the attack, so a hit that could not
+        // land on entry (idle weapon, altered time scale) lands as soon as it can.
+        if (m_State == WeaponState.Attack)
+        {
+            ProcessContacts();
+        }
+
         switch (m_State)
         {
             case WeaponState.Idle:
@@ -123,6 +139,8 @@
         baseData.intSetter.Add(stateSetter);
 
         // The countdown is saved only mid-attack, so an idle snapshot carries no countdown.
+        // The targets hit so far are not part of the snapshot; restoring Attack over Idle
+        // starts with no target hit yet.
         if(m_State == WeaponState.Attack)
         {
             ParameterSetter<float> attackTimeSetter = new ParameterSetter<float>(SetAttackTime, m_AttackTime);
@@ -139,7 +157,14 @@
 
     protected void SetState(WeaponState state)
     {
+        bool attackStarts = state == WeaponState.Attack && m_State != WeaponState.Attack;
         m_State = state;
+
+        if (attackStarts)
+        {
+            // Each new attack may hit every target once again.
+            m_HitTargets.Clear();
+        }
 
         if (m_Graphics != null)
         {
@@ -162,36 +187,87 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // The overlap is remembered even outside an attack, so a target already inside the
+        // weapon when an attack starts can still be hit.
+        if (!m_Contacts.Contains(other))
+        {
+            m_Contacts.Add(other);
+        }
+
+        if (m_State == WeaponState.Attack)
+        {
+            TryHit(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        m_Contacts.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        // Overlaps cannot be followed while the weapon is disabled, so they are dropped and
+        // collected again by OnTriggerEnter.
+        m_Contacts.Clear();
+    }
+
+    private void ProcessContacts()
+    {
+        // A collider that is destroyed or switched off never sends OnTriggerExit, so it is
+        // dropped here before it can be hit.
+        m_Contacts.RemoveAll(contact => contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+
+        // A hit can rewind time and change this weapon's state, so the loop runs over a copy
+        // and stops once the attack is over.
+        foreach (Collider contact in m_Contacts.ToArray())
+        {
+            if (m_State != WeaponState.Attack)
+            {
+                break;
+            }
+
+            TryHit(contact);
+        }
+    }
+
+    private void TryHit(Collider other)
+    {
         // Si la weapon est ennemie , elle peut enlever des points au joueur
-        if (m_State == WeaponState.Attack)
+        if (gameObject.tag == "Monster" && other.tag == "Player")
         {
             // Player hits count only at time scale 1, so none land while time is slowed or
-            // stopped.
-            if (gameObject.tag == "Monster" && other.tag == "Player" && Mathf.Approximately(Time.timeScale, 1))
-            {
-                other.GetComponentInChildren<ParticleSystem>().Play();
-
-                // Si l'arme possède les effets de Fossbinal
-                if (m_IsFossBinal)
-                {
-                    // Money is saved before the rewind call that follows.
-                    other.GetComponent<CharController>().SaveMoney();
-                }
-
-                RecordManager.Instance.BackInTimeSeconds(m_Damage, m_IsFossBinal);
-            }
-            // Si la weapon est celle du joueur, elle peut enlever des points au monstre
-            else if (gameObject.tag != "Monster" && other.tag == "Monster")
-            {
-                // On récupère la liste des scripts du monstre
-                MonsterIA ia = other.GetComponent<MonsterIA>();
-                if(ia != null)
-                {
-                    Vector3 dist = other.transform.position - transform.position;
-                    // Damage adds the truncated base and bonus, so 1.9 and 1.5 give 1 + 1 = 2.
-                    // Knockback is the flat x,z direction from the weapon to the monster.
-                    ia.Damage((int)m_Damage + (int) m_AttackBonus, new Vector2(dist.x, dist.z).normalized);
-                }
+            // stopped; a player still inside the weapon is hit once time runs normally again.
+            if (!Mathf.Approximately(Time.timeScale, 1) || m_HitTargets.Contains(other.gameObject))
+            {
+                return;
+            }
+
+            // The player is marked before the rewind so this attack cannot hit them again.
+            m_HitTargets.Add(other.gameObject);
+            other.GetComponentInChildren<ParticleSystem>().Play();
+
+            // Si l'arme possède les effets de Fossbinal
+            if (m_IsFossBinal)
+            {
+                // Money is saved before the rewind call that follows.
+                other.GetComponent<CharController>().SaveMoney();
+            }
+
+            RecordManager.Instance.BackInTimeSeconds(m_Damage, m_IsFossBinal);
+        }
+        // Si la weapon est celle du joueur, elle peut enlever des points au monstre
+        else if (gameObject.tag != "Monster" && other.tag == "Monster")
+        {
+            // On récupère la liste des scripts du monstre
+            MonsterIA ia = other.GetComponent<MonsterIA>();
+            // Add returns false for a monster already hit during this attack.
+            if (ia != null && m_HitTargets.Add(ia.gameObject))
+            {
+                Vector3 dist = other.transform.position - transform.position;
+                // Damage adds the truncated base and bonus, so 1.9 and 1.5 give 1 + 1 = 2.
+                // Knockback is the flat x,z direction from the weapon to the monster.
+                ia.Damage((int)m_Damage + (int) m_AttackBonus, new Vector2(dist.x, dist.z).normalized);
             }
         }
     }
